The server tests check that refused admin calls are answered or logged as refused, but mostly not that nothing was kept. In the rules test the wrong values are followed at once by valid ones for the same rules, so a wrong value stored by mistake would be hidden. The stats test has the same gap with a health of 0. For a caller who is not an admin, only publishing a shared build is tried. The tests should show that refused rules, grants, stats and build edits leave the saved files as they stood.

The present checks lean on what the server says about a refusal. In the rules test a caller who is not yet an admin sends players_pay = 0, and the test waits for a log line ending in "refused". The comment above that wait claims the value stays at 1, yet the next thing that happens is MakeAdmin. No rule is read back in between, so the comment states something that no assertion holds.

The wrong values have a worse form of the same gap. An admin sends players_pay = yes, price_build = 100001 and an unknown rule, and straight after them come players_pay = 0 and price_build = 25. Both known rules get a valid value before anything is read. If the server logged the refusal and stored the value all the same, the valid change would write over the evidence.

Take price_build = 100001 against a server that prints its refusal but keeps the number. Under the present lines the rule is then set to 25, the cfg ends with the build price at 25, the refusal text is in the log, and the test passes. Under the new lines the rules are asked for after the refusals and before the valid changes. The answer would hold 100001 where 0 is expected, and the test fails where the fault is.

The stats call is built the same way. Hp = 0 and Hp = 150 are sent together, and only then is the first answer read as BadNumber. Suppose the server answered BadNumber but still wrote a row with a health of 0. By the time the test looks at anything saved, the second call has probably replaced that row with 150. Sending the wrong sheet alone, reading its answer and looking in the book before the good sheet goes out makes the fault show as the player's id followed by a 0.

For the rules I want two witnesses. One is the answer to AskRules, which tells what the server now holds and gives to clients. The other is the text of briledex.server.cfg, read once at the start and compared whole after each refusal. A value could be held in memory and not saved, or saved and not told, and either would be a refusal that changed something.

Comparing the whole cfg text also deals with server_build. The unknown name has no value of its own to look up, so I cannot ask whether it changed. An unchanged file, together with the same count of 7 + 23 + 1 rules in the answer, shows that the name was not taken on. Checking only the two keys at the end of the test would let it slip into the file unnoticed.

The read-back happens twice in the rules test, once for the caller without rights and once for the admin's wrong values, so it belongs in one small helper. AssertStartRules asks, unpacks and checks the count, the two rules and the file. I could repeat those lines in place, but the two checks have to be the same check, and a shared one keeps them so. The predicate form of Package is no help here, because it waits for a value to arrive, while I want to see that none did.

There is one limit to the rules answer. Package gives packages in the order they come, so if the server also sends Rules of its own accord at some moment, the helper might read that package and not the answer to its own question. That still has to be checked in the server. It could weaken the answer check but should not break it, since every package sent before a valid change ought to hold the starting values, and the file comparison does not depend on it.

Waiting for the server_build refusal before asking matters as well. It is the last of the three wrong changes, and the server probably handles one caller's calls in the order they are sent, so once that line is in the log the other two have been dealt with. The final assertions on all three refusal texts stay, and so do the checks that the accepted changes reach the cfg.

In the broad test of refused calls, the only saved thing looked at is the shared build, through the missing #players line. The grant of 3 runes and the health of 150 are sent in the same batch, and their outcomes are compared to NotAdmin, but neither book is opened. I add the two looks at that point: the wallet row still has 5 after the player's id, and the stats book has no row of his with 150. All the answers have been read by then, so the refusals are over.

I do not compare the currency book whole. Its rows also carry time figures, and the player is online while the test runs, so the server may rightly rewrite his row. The id and the balance are the part a refused grant must not touch. The stats book has another trait: this test does not write one beforehand, so it may not exist until the first accepted change. StatsBook therefore gives an empty text for a missing file, which is a fair reading of nothing having been kept.

Build edits deserve a test of their own. Only Publish is sent by the caller without rights, while Rename, Move, Replace, Hide and Delete are other actions on the same file, and losing a build to a refused Delete would be the worst of them. The new test sends all six in turn, each after the last answer. After each it expects NotAdmin, the same single file under the same name, and the same text. The name matters because a rename or a delete might leave a text comparison with nothing to read.

I keep these calls out of the larger test because the server limits how fast one caller may repeat a call, at ten at once and then one a second. That test already sends a run of build edits later, and five more might push it over and turn a good run into a wait for an answer that never comes. On a fresh server, six refused calls and one allowed call stay below ten.

The seventh call is there for contrast. After MakeAdmin the same caller deletes the same build, gets Done, and the folder is empty. Without it the six refusals might come from a malformed call or a build the server cannot find, though NotAdmin makes that unlikely. With it the test pins down that the right to edit is the one thing that differs. Nothing in the server changes, and no existing assertion is loosened.

@@ -26,6 +26,29 @@
         private const string AdminId = "76561198000000009";
         private const string PlayerId = "76561198000000002";
 
+        /// <summary>
+        /// Asks for the rules again and checks that they, and the server's cfg, are still those of
+        /// a new server. A refused change must leave both alone.
+        /// </summary>
+        private static void AssertStartRules(Caller caller, string cfg, string atStart)
+        {
+            caller.Send(Rpc.AskRules);
+            var rules = Rules.Unpack(caller.Package(Rpc.Rules));
+            Assert.Equal(7 + 23 + 1, rules.Count);
+            Assert.Equal("1", rules["players_pay"]);
+            Assert.Equal("0", rules["price_build"]);
+            Assert.Equal(atStart, File.ReadAllText(cfg));
+        }
+
+        /// <summary>
+        /// The text of the stats book, empty when the server has not written one yet.
+        /// </summary>
+        private static string StatsBook(string config)
+        {
+            string path = Path.Combine(config, "briledex-stats.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
         [Fact]
         public void AnAdminsRuleIsWrittenToldToClientsAndQueuedForTheSiteAndAnythingElseRefused()
         {
@@ -39,17 +62,25 @@
             Assert.Equal("1", rules["players_pay"]);
             // A new server starts with players paying and a build price of 0.
             Assert.Equal("0", rules["price_build"]);
+            // The cfg as the server wrote it at its start, to hold against it after each refusal.
+            string cfg = Path.Combine(dir, "BepInEx", "config", "briledex.server.cfg");
+            string atStart = File.ReadAllText(cfg);
 
             caller.Send(Rpc.SetRule, "players_pay", "0");
             // The first change is sent before MakeAdmin, so the log shows it refused and the value
-            // stays at 1.
+            // stays at 1, both as told to clients and in the cfg.
             server.WaitFor("Rule players_pay = 0 asked by «Админ» \\(" + AdminId + "\\), who is not an admin — refused", 5);
+            AssertStartRules(caller, cfg, atStart);
             Caller.MakeAdmin(dir, AdminId);
             // The next three fail in three ways: a value that is not 1 or 0, a price past 100000,
             // and an unknown rule name. The last two changes are valid.
             caller.Send(Rpc.SetRule, "players_pay", "yes");
             caller.Send(Rpc.SetRule, "price_build", "100001");
             caller.Send(Rpc.SetRule, "server_build", "1");
+            // The rules are read before the valid changes go out, since those would write over a
+            // wrong value kept by mistake.
+            server.WaitFor("server_build is not a rule this server knows — refused", 5);
+            AssertStartRules(caller, cfg, atStart);
             caller.Send(Rpc.SetRule, "players_pay", "0");
             caller.Send(Rpc.SetRule, "price_build", "25");
             // The predicate skips Rules packages sent before the final change, and waits for the
@@ -63,7 +94,7 @@
             Assert.Contains("server_build is not a rule this server knows — refused", server.Out);
             // Accepted changes are written to the server's cfg under its own section keys, false
             // for players_pay and 25 for the build price.
-            string config = File.ReadAllText(Path.Combine(dir, "BepInEx", "config", "briledex.server.cfg"));
+            string config = File.ReadAllText(cfg);
             Assert.Contains("Платно = false", config);
             Assert.Contains("Постройка = 25", config);
         }
@@ -119,6 +150,39 @@
             // a stored 100%.
             caller.Send(Rpc.SetRule, "world_resource_rate", "100");
             server.WaitFor("Resource rate: the game's own again, the world's key taken off", 5);
+        }
+
+        [Fact]
+        public void NoKindOfBuildEditIsDoneForANonAdminAndEachLeavesTheSharedFileAsItStood()
+        {
+            string dir = Run.Folder();
+            string shared = Path.Combine(dir, "BepInEx", "config", "briledex-templates-shared");
+            Directory.CreateDirectory(shared);
+            string file = Path.Combine(shared, "Дом.txt");
+            File.WriteAllText(file, "#name Дом\n#category Жильё\n#from " + PlayerId + "\nwood_wall;0;0;0;0;0;0;1\n");
+            using var server = Run.Server(dir);
+            using var caller = new Caller(server, AdminId, Rpc.EditBuildAnswer);
+            string before = File.ReadAllText(file);
+
+            // Six calls here and one below, so the throttle's ten at once is not reached.
+            foreach (var (edit, value) in new[] { (ServerBuilds.Edit.Publish, ""), (ServerBuilds.Edit.Rename, "Изба"),
+                (ServerBuilds.Edit.Move, "Склад"), (ServerBuilds.Edit.Replace, "wood_floor;0;2;0;0;0;0;1\n"),
+                (ServerBuilds.Edit.Hide, ""), (ServerBuilds.Edit.Delete, "") })
+            {
+                caller.Send(Rpc.EditBuild, ServerBuilds.PackEdit("Дом", edit, value));
+                ServerBuilds.UnpackEditAnswer(caller.Package(Rpc.EditBuildAnswer), out var said, out _, out _, out _);
+                // The kind is in both texts, so a failure names the edit that was let through.
+                Assert.Equal(edit + " NotAdmin", edit + " " + said);
+                Assert.Equal(new[] { file }, Directory.GetFiles(shared, "*.txt"));
+                Assert.Equal(before, File.ReadAllText(file));
+            }
+
+            // The same caller as an admin is obeyed, so it was the right that was missing.
+            Caller.MakeAdmin(dir, AdminId);
+            caller.Send(Rpc.EditBuild, ServerBuilds.PackEdit("Дом", ServerBuilds.Edit.Delete, ""));
+            ServerBuilds.UnpackEditAnswer(caller.Package(Rpc.EditBuildAnswer), out var deleted, out _, out _, out _);
+            Assert.Equal(ServerBuilds.EditResult.Done, deleted);
+            Assert.Empty(Directory.GetFiles(shared, "*.txt"));
         }
 
         /// <summary>Books the server could not read at its start are read again, or left whole, when an admin then changes them.</summary>
@@ -214,6 +278,10 @@
             // The file has no #players line, so the refused publish left it as written. Hide adds
             // that line later.
             Assert.DoesNotContain("#players", File.ReadAllText(Path.Combine(shared, "Дом.txt")));
+            // The refused grant and the refused health are not in the books either. The wallet's
+            // time figures may move while the player is in, so only its balance is checked.
+            Assert.Contains(PlayerId + "\t5\t", File.ReadAllText(Path.Combine(config, "briledex-currency.txt")));
+            Assert.DoesNotContain(PlayerId + "\t150\t", StatsBook(config));
 
             Caller.MakeAdmin(dir, AdminId);
             // Runes: the ledger, a grant the player is told of, one past the most, one to no wallet, one below none.
@@ -247,13 +315,14 @@
                 caller.Send(Rpc.AskStatsLedger);
                 row = StatSheets.UnpackLedger(caller.Package(Rpc.StatsLedger), out statsSay).SingleOrDefault();
             }
-            // A health of 0 is sent first and refused as BadNumber, so the answers are read in
-            // that order.
+            // A health of 0 is sent alone and refused as BadNumber, so the book is read before the
+            // valid numbers could write over a row kept by mistake.
             caller.Send(Rpc.SetStats, StatSheets.PackSet(PlayerId, new StatSheets.Sheet { Hp = 0 }));
+            StatSheets.UnpackAnswer(caller.Package(Rpc.SetStatsAnswer), out setSays, out _, out _, out _, out _);
+            Assert.Equal(StatSheets.Outcome.BadNumber, setSays);
+            Assert.DoesNotContain(PlayerId + "\t0\t", StatsBook(config));
             caller.Send(Rpc.SetStats, StatSheets.PackSet(PlayerId, new StatSheets.Sheet { Hp = 150, Carry = 400 }));
             caller.Send(Rpc.AskStatsLedger);
-            StatSheets.UnpackAnswer(caller.Package(Rpc.SetStatsAnswer), out setSays, out _, out _, out _, out _);
-            Assert.Equal(StatSheets.Outcome.BadNumber, setSays);
             StatSheets.UnpackAnswer(caller.Package(Rpc.SetStatsAnswer), out setSays, out _, out string named, out _, out bool told);
             Assert.Equal((StatSheets.Outcome.Done, "Тест", true), (setSays, named, told));
             row = StatSheets.UnpackLedger(caller.Package(Rpc.StatsLedger), out statsSay).Single();
